In isFinishMission, most mission types wrap their comparison in an if that returns true, and a failed check drops out of the whole chain to a shared return false at the bottom. The kill-all-enemies type already hands its result straight back, so the method mixes two styles and the failing outcome of each goal is stated far from its condition. Make each mission type give its own yes or no in its own branch, so that a goal can be read and checked in one spot. Results must stay identical for every type and value, including unknown types.

The method decides whether one mission goal is met. Type 1 is the tidy case: it returns GameStatistics.GetKillAllEnemy() directly. Type 2 and the counter types that follow ask a yes or no question too, but they put it in an if, return true inside, and leave the negative answer to the return false after the chain. The value being computed is already a boolean, so the inner if adds nothing but two lines and a detour.

The cost is in reading. To know what an unmet grenade goal gives, I have to see that the inner if has no else, follow the chain to its end and find the final return. That return false therefore does two jobs: it answers for a known goal that is not met, and it answers for a mission type that no branch handles. Those are different situations, and I would like the last line to stand mostly for the second.

The plain remedy is to return the comparison itself in each branch, as type 1 already does with its flag. I considered folding the "counter at least value" types into one lookup that picks a counter, followed by a single comparison. That would save a few more lines, but the time limit and the weapon goal do not fit that shape, and unknown types would need some special counter value to come out as false. A value of 0 or less in the level data would make that special value delicate. Direct returns carry no such risk and keep the existing chain.

Type 8 needs a little care because it has two conditions. A cost time of 0 means that the level has no recorded time, and it must not satisfy a limit. Returning the whole expression, with the != 0 test first and the <= test second, keeps that rule and the comment above it accurate. With a limit of 60, a cost time of 0 makes the present if fail and the method reach return false; the new expression is false at its first half. A cost time of 60 gives true both ways, and 61 gives false both ways.

Type 9 is the one with a nested lookup. Today the only-weapon flag is read only after the current weapon type equals missionValue, and the index is missionValue - 1. If I joined the two parts carelessly, a value of 0 could index at -1 on a mismatch where nothing is indexed now. Using && with the weapon test on the left keeps the order, since the right side is evaluated only when the left is true. For value 2 with weapon type 2 the answer is the flag at index 1; for value 2 with weapon type 1 the answer is false and the flags are not touched.

For the counter types the equivalence is simple. Take type 4 with a value of 5. With 5 crates, the present lines enter the if and return true, and the new line returns 5 >= 5, which is true. With 4 crates, the present lines skip the if and end at return false, while the new line returns false on the spot. The headshot branch still passes missionType through to GetHitHeadCount, so the comment about shared numbers holds.

The final return false has to stay. The compiler needs it because the chain has no closing else, and a type without a branch still has to come out as not finished. Callers use the result as a plain boolean, either as a condition for the pause screen's three awards or to switch a target star on and off, so the unchanged signature and results leave them nothing to adapt.

A test should pin each counter type just below, at and above its value, since the >= boundary is what a slip would break. It should also cover type 8 at 0, at the limit and just past it, and type 9 with a matching weapon and each flag state, plus a mismatched weapon. One unhandled type number should return false. GameStatistics appears to be static state, so such tests would probably have to set its counters first; how easily that can be done still has to be checked.

@@ -124,49 +124,32 @@
         if (missionType == 1) {
             return GameStatistics.GetKillAllEnemy();
         } else if (missionType == 2) {
-            if (GameStatistics.GettMaxCommboCount() >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GettMaxCommboCount() >= missionValue;
         } else if (missionType == 3 || missionType == 5 || missionType == 6
             || missionType == 13 || missionType == 14
             || missionType == 16) {
             // The mission type is passed straight through, because GameStatistics.GetHitHeadCount
             // uses the same numbers (3, 5, 6, 13, 14, 16) to choose its counter.
-            if (GameStatistics.GetHitHeadCount(missionType) >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetHitHeadCount(missionType) >= missionValue;
         } else if (missionType == 4) {
-            if (GameStatistics.GetCrateCount() >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetCrateCount() >= missionValue;
         } else if (missionType == 7) {
-            if (GameStatistics.GetHpPercent() >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetHpPercent() >= missionValue;
         } else if (missionType == 8) {
             // A cost time of 0 counts as not finished, so a level with no recorded time cannot
             // meet a time limit.
-            if (GameStatistics.GetCostTime() != 0 && GameStatistics.GetCostTime() <= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetCostTime() != 0 && GameStatistics.GetCostTime() <= missionValue;
         } else if (missionType == 10) {
-            if (GameStatistics.GetGreanadeCount() >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetGreanadeCount() >= missionValue;
         } else if (missionType == 11) {
-            if (GameStatistics.GetHpItemCount() >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetHpItemCount() >= missionValue;
         } else if (missionType == 12) {
-            if (GameStatistics.GetRPGCount() >= missionValue) {
-                return true;
-            }
+            return GameStatistics.GetRPGCount() >= missionValue;
         } else if (missionType == 9) {
             // The player must be holding the required weapon type now, and that type's only-weapon
             // flag (index value - 1, for example value 2 gives index 1) must still be true.
-            if ((int)mPlayerData.WeaponData.wpn_type == missionValue) {
-                return GameStatistics.getIsOnlyWeapon()[(int)missionValue - 1];
-            }
+            return (int)mPlayerData.WeaponData.wpn_type == missionValue
+                && GameStatistics.getIsOnlyWeapon()[(int)missionValue - 1];
         }
         return false;
     }
